The grid manager holds a track for the grid view and a track for the pinball view, but nothing ever plays, stops or fades them. Switching views leaves the sound as it was, whatever that happens to be, so the two views feel the same to the ear. The music should follow the view. The grid track should play while the puzzle grid is up. When the game heads to the flippers, it should crossfade into the pinball track, and back again on the way to the grid. The fade length and the overall music volume should be adjustable in the inspector.

The component has two public AudioSource fields, LaczankaMusic and PinballMusic, sitting next to each other, and one name in each pair obviously goes with one of the two views the header describes. Nothing in the class reads either field. Start only builds a throwaway PuzzleInfo from TestSprite. Update only polls the K and L keys. The transition and fade callbacks touch the Animator, State, GridState and Ball.paused, never audio. Whatever the tracks do today is decided outside this class, probably by play-on-awake settings in the scene. At best that means one fixed track for both views. At worst both loop on top of each other.

This class is already the single place that knows when the view changes. PlayTransitionToFlippersAnimation and PlayTransitionToGridAnimation are the only ways into State Transition. Both the K and L keys and the calls from the game manager go through them, and GoToFlippers forwards to the first. So the music should hang off those two methods. Spreading it across other scripts would mean duplicating the state checks they already make.

I want a crossfade, not a hard cut, because the view change is itself an animated fade. A hard switch at any single callback would sound abrupt against a picture that blends over a second or so. I also want the choice to be made once, when the transition begins, and the fading itself to run per frame. So I keep one private bool, PinballMusicWanted. It starts false because State starts at Grid. It is set to true in PlayTransitionToFlippersAnimation right after State becomes Transition, and set to false in PlayTransitionToGridAnimation at the same point. Both methods return early unless they are in the right starting state, so a repeated key press during a transition cannot flip the flag back and forth.

I considered flipping the flag in FadeToFlippersHalfway and FadeToGridHalfway instead, since those already carry the Ball.paused switch. But the halfway point is where the picture is most obscured. Starting the audio fade there would make it lag the visual one by half a transition. Starting at the trigger lets both fades run together. The halfway callbacks keep their current duties untouched.

The per-frame work goes in a new UpdateMusic, called at the end of Update after the key polling. It gives LaczankaMusic a target of MusicVolume when the grid is wanted and 0 otherwise, and PinballMusic the opposite. A helper, FadeMusic, moves a source's volume toward its target with Mathf.MoveTowards. The step is Time.deltaTime divided by a new public MusicCrossfadeTime. That makes the field the number of seconds a track takes to cross the whole 0 to 1 range. With MusicVolume below 1, a crossfade finishes proportionally sooner. I prefer that to scaling the step by MusicVolume, because a MusicVolume of 0 would then give a step of 0 and a track left audible could never fade out. When MusicCrossfadeTime is zero or negative, the helper sets the volume straight to the target, so a designer can ask for a hard cut without a division by zero.

A silent track should not keep running in the background and drift out of place. So FadeMusic pauses a source once its volume reaches 0 while it is playing, and calls UnPause once its volume rises above 0 while it is not playing. Pausing keeps the playback position, so returning to the grid picks up the grid track where it left off instead of restarting it. That seems right for background music that the player hears many times in one session.

UnPause only resumes something that has been started, so both tracks need a real start. A small StartMusic helper sets loop to true, sets the initial volume and calls Play. Start calls it for LaczankaMusic at MusicVolume and for PinballMusic at 0. On the first Update, FadeMusic sees the pinball source playing at volume 0 and pauses it. From then on it only ever pauses and unpauses. Looping is set here rather than left to the scene, since both tracks are meant to run for as long as their view is up.

Both helpers return at once when the source is null. The fields come from the inspector, and a scene that leaves one empty should lose only that track, not throw from Update every frame. The game harness assigns both fields with AddComponent, so for it this check never triggers. It simply keeps the new behaviour from turning a missing asset into a crash.

MusicCrossfadeTime defaults to 1.0 and MusicVolume to 1.0. MusicVolume carries a Range attribute from 0 to 1, the same range AudioSource.volume uses. Both are plain public fields like the colours above them, so the harness, which sets NeutralColor, the other colours, TestSprite and the two audio sources, keeps compiling and gets the same values it gets today. Nothing it reads changes. Every existing method keeps its result, and the Animator triggers, State changes and Ball.paused writes stay exactly where they are.

For an example, take MusicCrossfadeTime 1, MusicVolume 1 and frames of 0.02 seconds. Today, pressing K while in Grid sets the GoToFlippers trigger and State Transition, and the audio stays as it was. With the new lines, the same press also sets PinballMusicWanted. In the same frame, at the end of that Update, LaczankaMusic drops from 1 to 0.98, and PinballMusic rises from 0 to 0.02 and is unpaused. After fifty such frames the grid track sits at 0 and is paused, and the pinball track is at 1. Pressing L once Flippers is reached runs the same steps in reverse, and the grid track resumes from where it was paused.

For a second example, set MusicCrossfadeTime to 0 and MusicVolume to 0.6. Pressing K makes the same Update set LaczankaMusic to 0 and pause it, and set PinballMusic to 0.6 and unpause it. That is a cut with no fade. Pressing K again during the transition does nothing, as today, because State is no longer Grid.

One edge case is a transition reversed before its fade ends. The state machine does not allow that: PlayTransitionToGridAnimation refuses anything but Flippers. Even if it ever did, MoveTowards simply heads for the new targets from wherever the volumes are, so a half-finished crossfade turns around smoothly. Another is changing MusicVolume at runtime. The track for the current view drifts to the new level at the crossfade rate instead of jumping, which is acceptable.

A test should pin down several things. After Start and one Update, the grid track plays at MusicVolume and the pinball track is paused at 0. After PlayTransitionToFlippersAnimation and enough frames for MusicCrossfadeTime, the volumes are swapped and the grid track is paused. A call to PlayTransitionToGridAnimation outside Flippers must leave the music alone. A zero crossfade time must switch within a single frame. A null source must be tolerated.

The header comment lists what the class drives: the two state machines, the callbacks and Ball.paused. Once the music follows the view, that summary is incomplete, so I add a sentence saying each view has its own track and that the tracks crossfade when a transition starts.

@@ -3,7 +3,8 @@
  * machines run together: State tracks Grid, Transition and Flippers, and GridState tracks the
  * frames' show and hide animations. Public callbacks such as ShowAnimationFinished and
  * FadeToGridHalfway move those states forward, and the fades switch Ball.paused. A puzzle that
- * arrives mid-animation is applied in place or queued until the hide ends.
+ * arrives mid-animation is applied in place or queued until the hide ends. Each view has its own
+ * music track, and the tracks crossfade as soon as a transition between the views starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,18 @@
 	public AudioSource PinballMusic;
 
 	/// <summary>
+	/// Seconds a music track takes to fade across the whole volume range from 0 to 1. Zero or less
+	/// switches between LaczankaMusic and PinballMusic at once.
+	/// </summary>
+	public float MusicCrossfadeTime = 1.0f;
+
+	/// <summary>
+	/// Volume of whichever music track belongs to the view being shown.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float MusicVolume = 1.0f;
+
+	/// <summary>
 	/// Filled in Awake bottom row first, so the slot for column x and row y is y*3+x, with y 0 at
 	/// the bottom. For example, images[2,0] lands in slot 2, BRImage, and slot 6 is TLImage.
 	/// </summary>
@@ -57,6 +70,11 @@
 	/// Puzzle waiting for the hide animation to end; HideAnimationFinished shows it.
 	/// </summary>
 	private PuzzleInfo QueuedPuzzleInfo = null;
+	/// <summary>
+	/// True from the start of a transition to the flippers, false from the start of a transition to
+	/// the grid. UpdateMusic fades PinballMusic in and LaczankaMusic out while it is true.
+	/// </summary>
+	private bool PinballMusicWanted = false;
 
   public event System.EventHandler OnFadeToGridFinished;
 
@@ -97,6 +115,10 @@
 			{ TestSprite, TestSprite, TestSprite },
 			{ TestSprite, TestSprite, TestSprite }
 		};
+
+		// The grid is shown first, so its track starts audible and the pinball track starts silent.
+		StartMusic(LaczankaMusic, MusicVolume);
+		StartMusic(PinballMusic, 0.0f);
 	}
 
 	void Update () {
@@ -107,6 +129,50 @@
 		}
 		if (Input.GetKeyDown (KeyCode.L)) {
 			PlayTransitionToGridAnimation();
+		}
+
+		UpdateMusic();
+	}
+
+	// Moves each track's volume toward the target for the wanted view.
+	void UpdateMusic()
+	{
+		FadeMusic(LaczankaMusic, PinballMusicWanted ? 0.0f : MusicVolume);
+		FadeMusic(PinballMusic, PinballMusicWanted ? MusicVolume : 0.0f);
+	}
+
+	void StartMusic(AudioSource music, float volume)
+	{
+		if(music == null)
+			return;
+
+		music.loop = true;
+		music.volume = volume;
+		music.Play();
+	}
+
+	// A silent track is paused, so it resumes where it left off once it fades in again.
+	void FadeMusic(AudioSource music, float target_volume)
+	{
+		if(music == null)
+			return;
+
+		if(MusicCrossfadeTime <= 0.0f)
+		{
+			music.volume = target_volume;
+		}
+		else
+		{
+			music.volume = Mathf.MoveTowards(music.volume, target_volume, Time.deltaTime / MusicCrossfadeTime);
+		}
+
+		if(music.volume > 0.0f && !music.isPlaying)
+		{
+			music.UnPause();
+		}
+		else if(music.volume <= 0.0f && music.isPlaying)
+		{
+			music.Pause();
 		}
 	}
 
@@ -261,6 +327,9 @@
 
 		// Transition blocks repeated triggers until FadeToFlippersFinished sets Flippers.
 		State = EUIState.Transition;
+
+		// The pinball track fades in over the transition while the grid track fades out.
+		PinballMusicWanted = true;
 	}
 
 	// Flippers -> Grid
@@ -274,6 +343,9 @@
 
 		GetComponent<Animator>().SetTrigger("GoToGrid");
 		State = EUIState.Transition;
+
+		// The grid track fades back in over the transition while the pinball track fades out.
+		PinballMusicWanted = false;
 
 		InputAdapter.Instance.HackCleanInputs();
 		InputAdapter.Instance.ForceInputRefresh();
